The point-mass component adds up the masses it creates but never shows the result, so a user who feeds it a list cannot see how much mass went into the model. Nor can they tell whether entries were taken as node indices or as positions, which matters because a plain number is read as an index. Show a short summary beneath the component: the total in the user's own mass unit, and how many masses were placed by index and by position. It must describe only the latest solution and disappear when no mass is created. Outputs and messages stay unchanged.

The component already keeps a running sum in tot_mass. It is a private field that is set to zero when DA.Iteration is 0 and increased near the end of each successful iteration. In the lines I am working on, nothing turns that number into something a user can see. The bookkeeping is there and the benefit is missing, so I want to finish it.

The total alone leaves half the question open. The conversion tries an integer first and a point only if that fails, and the comment there says a value such as 3 ends up as node index 3. Someone who meant a coordinate gets a valid load on a node and no error. Showing how many masses went each way makes that visible at a glance, at the price of two counters.

Before showing tot_mass I have to look at how it is reset. The reset sits inside SolveInstance, after the early return for a missing mass. If the first item of the list has no mass, iteration 0 leaves before reaching the reset, and the sum from the previous solution survives. That is harmless while nobody reads the field, but it would be plainly wrong in a caption.

Take a list whose first mass is absent, followed by 100 and 200 at valid positions. On the first solution the field starts at its default of zero and, if base and display units coincide, ends at 300. On a second solution iteration 0 returns early again, nothing is cleared, and the field ends at 600. With the reset done before the iterations begin, both solutions end at 300 and the count is 2 by position each time.

Grasshopper offers BeforeSolveInstance and AfterSolveInstance for exactly this: each runs once around the whole set of iterations. Clearing in the first and writing the caption in the second is independent of which iterations succeed. Moving the check for iteration 0 to the top of SolveInstance would also repair the reset, but the caption would then have to be rewritten on every iteration, because SolveInstance has no natural last call.

One more path needs care. When a required input is disconnected, Grasshopper probably marks the component as failed and never enters the solve step, so neither of those two methods would run and an old caption would stay on the canvas. I therefore clear the summary in ClearData as well, which runs when the component's data is discarded. Both places call the same small helper, and calling it twice does no harm.

The unit is the next question. At present tot_mass adds the value after kg.toBase, so it is in base units, while the user types in the display unit. Printing the base value next to kg.unitB would be wrong whenever the two differ. I could look for an inverse conversion, but I would have to check that one exists and what it is called. Keeping the entered value in mass_in before the conversion is simpler, and no round trip is needed.

That changes the meaning of tot_mass from base units to display units. The field is private, so no other class can depend on it, and I state the unit in its comment and in the file header, whose sentence about the first iteration would otherwise become false. The load itself still receives the converted mass: both PointMass calls keep their arguments, and the order of the two conversions is untouched.

For the display I use the component's Message property, the caption under the capsule. A second output with the total is the obvious alternative, and it would let the number feed other components. It would also alter the component's parameter layout, which saved definitions may rely on, and the need here is to see the value, not to compute with it. A runtime remark is no better, since it would put a notice balloon on a component that has nothing to report.

The text has two lines: the total with its unit, then the counts. When only one kind occurs, the other is left out, because "0 by index" is noise in a narrow caption. I format the total with six significant digits and the invariant culture. That keeps small masses such as 0.0005 from rounding to nothing, hides floating-point residue from adding values like 0.1, and gives the same decimal point on every machine.

When no mass comes out of a solution, the helper returns null and the component carries no caption. That is better than a zero total, which could be mistaken for masses that were created with value zero. An entry that is a genuine zero mass still counts, and the caption then shows 0 together with its count, which is what happened.

The counters go up directly after the PointMass is constructed, inside the branch that made it. An entry that cannot be converted goes into the last branch and returns, so it is neither counted nor summed. For masses 100, 200 and 50 where the third location is unreadable and the first two are an index and a point, the caption reads 300 with the unit, then "1 by index, 1 by position".

An existing test solves the component with a mass of 100.0 and a Point3d at (4, 0, 0). Today that leaves Message unset; afterwards it should read 100 followed by the mass unit, with "1 by position" below, provided the test host runs the methods around the solve as Grasshopper does. What that test receives should not change, since the output still carries a GH_Load made from the same arguments. Whether the host calls those methods still has to be checked.

New tests should pin down a mixed list of indices and points with both counts, a solution repeated with a missing first mass that yields the same total twice, and a solution without any mass that leaves no caption. One more should run with a display unit that differs from the base unit and confirm that the caption shows the entered value while the load holds the converted one.

@@ -3,8 +3,9 @@
  * load, which adds inertia but no weight. SolveInstance reads the mass and the density and
  * converts both from the display units to base units. It then tries the location input first as an
  * integer and then as a point. The density only sizes the sphere that displays the mass. The field
- * tot_mass is reset on the first iteration of a solution and summed over every iteration that
- * produces a point mass.
+ * tot_mass is cleared before every solution and sums the masses, as entered in the display unit,
+ * over every iteration that produces a point mass. After the last iteration the total is shown
+ * beneath the component, together with the number of masses placed by index and by position.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,6 +18,7 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Globalization;
 using Resources = Quadaria.Properties.Resources;
 
 namespace Quadaria.GHopper.Elements
@@ -28,7 +30,18 @@
     /// before input 2 is read.
     /// </summary>
     private static int default_rho = 7850;
+    /// <summary>
+    /// Sum of the masses created in the current solution, in the display unit.
+    /// </summary>
     private double tot_mass;
+    /// <summary>
+    /// Number of masses in the current solution that were attached to a node index.
+    /// </summary>
+    private int ind_count;
+    /// <summary>
+    /// Number of masses in the current solution that were attached to a position.
+    /// </summary>
+    private int pos_count;
 
     public Component_PointMass()
       : base("Point-Mass (Quadaria3D)", "PMass",
@@ -68,6 +81,61 @@
       pManager.RegisterParam(new Param_Load(), "PointMass", "PMass", "Point-mass");
     }
 
+    /// <summary>
+    /// Also removes the summary, so that it does not outlive the data it describes when the next
+    /// solution stops before any iteration runs.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      clearSummary();
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      clearSummary();
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      Message = summaryText();
+    }
+
+    private void clearSummary()
+    {
+      tot_mass = 0;
+      ind_count = 0;
+      pos_count = 0;
+      Message = null;
+    }
+
+    /// <summary>
+    /// Returns the total mass and the number of masses per kind of location, or null if the
+    /// solution produced no point mass.
+    /// </summary>
+    private string summaryText()
+    {
+      if (ind_count + pos_count == 0)
+        return null;
+
+      UnitsConversionFactory unit_conversion = UnitsConversionFactories.Conv();
+      UnitConversion kg = unit_conversion.kg();
+
+      // A kind of location that does not occur is left out to keep the caption narrow.
+      string counts;
+      if (pos_count == 0)
+        counts = ind_count.ToString() + " by index";
+      else if (ind_count == 0)
+        counts = pos_count.ToString() + " by position";
+      else
+        counts = ind_count.ToString() + " by index, " + pos_count.ToString() + " by position";
+
+      return tot_mass.ToString("G6", CultureInfo.InvariantCulture) + " " + kg.unitB +
+             "\n" + counts;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       UnitsConversionFactory unit_conversion = UnitsConversionFactories.Conv();
@@ -78,6 +146,8 @@
       // Without a mass the iteration produces no output and no message.
       if (!DA.GetData(0, ref mass))
         return;
+      // The summary is given in the display unit, so the value is kept as entered.
+      double mass_in = mass;
       // Inputs arrive in the display unit named in the label and are converted here, so the load
       // holds base units.
       mass = kg.toBase(mass);
@@ -92,10 +162,6 @@
       DA.GetData(2, ref rho);
       rho = kg_m3.toBase(rho);
 
-      if (DA.Iteration == 0)
-      {
-        tot_mass = 0;
-      }
       IGH_Goo gh = indpos;
       PointMass p_mass = null;
 
@@ -107,10 +173,12 @@
       if (GHUtils.convert(gh, ref int_pos))
       {
         p_mass = new PointMass(int_pos, mass, rho);
+        ind_count++;
       }
       else if (GHUtils.convert(gh, ref vec_pos))
       {
         p_mass = new PointMass(vec_pos, mass, rho);
+        pos_count++;
       }
       else
       {
@@ -124,7 +192,7 @@
         return;
       }
 
-      tot_mass += mass;
+      tot_mass += mass_in;
       DA.SetData(0, new GH_Load(p_mass));
     }
 
